Gizmos are told when an enemy starts touching them and on every physics step while it stays, but never when the contact ends. An effect that should last only while an enemy stands in the gizmo has no dependable moment to undo itself, least of all when the enemy dies inside or the gizmo goes back to the pool first. Gizmos should be able to react once when an enemy they were told about stops touching them, whatever ends the contact, except that destroyed enemies are skipped. Existing gizmos must behave as they do now.

The base turns trigger messages into hooks. An enemy with health above zero that enters the trigger reaches InteractWithEnemyOnEnter, and InteractWithEnemyOnStay is documented as running every physics step while the contact lasts. The end of the contact has no counterpart. OnDisable only unsubscribes from Beast.onBeastPower, and the base FixedUpdate is empty, so nothing in these places remembers who was inside or tells a subclass that someone has gone.

That matters for any effect tied to standing in the gizmo. GizmoFireAura and GizmoYetiIce both override the stay hook, and GizmoWeaknessPool does its own work in FixedUpdate. A gizmo that changes something on an enemy at entry has to guess when to put it back, probably with a timer that the stay hook refreshes. The base already owns the routing of contacts, so the end of a contact belongs here too.

The obvious small answer is to forward OnTriggerExit2D and stop there. That covers an enemy walking out, but not the awkward endings. An enemy that drops to zero health inside the gizmo can keep its collider in place for a death state, so no exit comes at that moment. An enemy or gizmo that is deactivated for the pool may or may not produce an exit message, depending on the Physics2D setting for callbacks on disable. I want the hook to be dependable without resting on that setting, so the base has to keep its own record of contacts.

The record is touchingEnemies, a list with one entry per touching collider rather than one per enemy. Enter messages arrive per collider pair, and an enemy object can carry more than one collider. With a plain set, the first collider to leave would end the contact while the second was still inside. With the list, OnTriggerExit2D takes out one entry and calls InteractWithEnemyOnExit only when no entry for that enemy remains. A dictionary of counts would do the same job, but releasing entries while walking it is clumsier, and the number of enemies in one gizmo is probably small enough for a linear search.

Take an enemy with health 3 and two colliders. Under the present lines both entries call InteractWithEnemyOnEnter, and when it walks out the subclass hears nothing. Under the new lines the same two calls happen, the list holds two entries, the first exit brings it to one and calls nothing, and the second empties it and calls the exit hook once. Now let that enemy fall to health 0 while still inside. Today the base gives no signal of an ending. With the change the next FixedUpdate finds health at 0, drops both entries and calls the hook once; the later trigger exits find nothing to remove and stay silent.

The check in FixedUpdate treats a contact as over when the enemy is destroyed, has no health left or is inactive in the hierarchy. EndContact removes every entry for the enemy before it calls the hook, which gives the once-only guarantee and also makes reentry safe. If a subclass recycles its own gizmo from the exit hook, OnDisable empties the list in the middle of the walk, and the loop simply stops because its index is no longer below Count. The index advances only past an enemy that is still in contact, so no neighbour is skipped when entries shift down.

The order inside OnTriggerEnter2D matters as well. GizmoMine overrides the enter hook and calls FrameEventEndOfTimeline, probably from that very hook, so the gizmo can be disabled before the call returns. If I recorded the enemy after the hook, the entry would land on a gizmo already back in the pool. Recording it first means that OnDisable sees the enemy and releases it. An enemy that enters with zero health is still ignored and so never gets an exit call either.

OnDisable releases everyone still in the list, which covers the end of the clip, a beast power and any other route that deactivates the gizmo. OnEnable also clears the list. Several enemies can touch in the same physics step, and I cannot rule out a late enter message reaching a gizmo that an earlier one has just recycled. Clearing keeps such a leftover out of the next use. The price is that this late enemy would get no exit call, which I accept for so narrow a case.

A dead or pooled enemy is still passed to the hook as long as the object exists, because an enemy that is reused later must not come back with an effect stuck to it. Only a destroyed one is skipped, since there is nothing left to restore. The comment on the hook says that the enemy may be dead or inactive, because whoever overrides it would otherwise assume a living target.

Existing gizmos get the same enter and stay calls, and the new hook is an empty virtual, so nothing happens until a subclass overrides it. Its reliability does depend on subclasses calling the base versions of OnEnable, FixedUpdate and OnDisable. GizmoWeaknessPool does so for FixedUpdate and GizmoStrengthSerum for OnDisable; any gizmo that adopts the hook has to be checked for this, and for a trigger exit method of its own that would take the place of the base one.

A play mode test with a small recording subclass should pin down one exit call for each ending: walking out, dying inside, the enemy being deactivated, and the gizmo being recycled. It should also cover the enemy with two colliders, where the first exit stays silent, an enemy that enters at zero health and is never reported, and a subclass that recycles itself from the enter hook, which must still see its exit and start its next use with no contacts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,12 @@
 	[HideInInspector]
 	public bool doesDestroySelfOnSpecial;
 
+	/// <summary>
+	/// Enemies inside the gizmo, with one entry per touching collider, so that an enemy with several
+	/// colliders only counts as gone once the last of them has left.
+	/// </summary>
+	private readonly List<Enemy> touchingEnemies = new List<Enemy>();
+
 	protected virtual void Awake()
 	{
 	}
@@ -21,12 +28,17 @@
 	protected virtual void OnEnable()
 	{
 		doesDestroySelfOnSpecial = false;
+		touchingEnemies.Clear();
 		Beast.onBeastPower += HandleEvent_BeastPower;
 	}
 
 	protected virtual void OnDisable()
 	{
 		Beast.onBeastPower -= HandleEvent_BeastPower;
+		while (touchingEnemies.Count > 0)
+		{
+			EndContact(touchingEnemies[touchingEnemies.Count - 1]);
+		}
 	}
 
 	protected virtual void Update()
@@ -35,6 +47,20 @@
 
 	protected virtual void FixedUpdate()
 	{
+		// Enemies that die or are deactivated inside the gizmo may not send a trigger exit.
+		int i = 0;
+		while (i < touchingEnemies.Count)
+		{
+			Enemy enemy = touchingEnemies[i];
+			if (enemy == null || enemy.health <= 0f || !enemy.gameObject.activeInHierarchy)
+			{
+				EndContact(enemy);
+			}
+			else
+			{
+				i++;
+			}
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
@@ -45,6 +71,8 @@
 			// Enemies already at zero health (e.g. playing a death state) are not hit again.
 			if (enemy != null && enemy.health > 0f)
 			{
+				// Recorded first: the hook may recycle this gizmo, and OnDisable then ends the contact.
+				touchingEnemies.Add(enemy);
 				InteractWithEnemyOnEnter(enemy);
 			}
 		}
@@ -70,6 +98,34 @@
 		}
 	}
 
+	private void OnTriggerExit2D(Collider2D other)
+	{
+		if (other.gameObject.CompareTag(EpicConstants.ObjectTag.Enemy.ToString()))
+		{
+			Enemy enemy = other.gameObject.GetComponent<Enemy>();
+			// Nothing to remove means the contact was never recorded or has already ended.
+			if (enemy != null && touchingEnemies.Remove(enemy) && !touchingEnemies.Contains(enemy))
+			{
+				InteractWithEnemyOnExit(enemy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every entry of the enemy before calling the exit hook, so the hook runs only once.
+	/// </summary>
+	private void EndContact(Enemy enemy)
+	{
+		while (touchingEnemies.Remove(enemy))
+		{
+		}
+		// A destroyed enemy has nothing left to restore.
+		if (enemy != null)
+		{
+			InteractWithEnemyOnExit(enemy);
+		}
+	}
+
 	/// <summary>
 	/// Called once when an enemy starts touching the gizmo.
 	/// </summary>
@@ -81,6 +137,14 @@
 	/// Called every physics step while an enemy keeps touching the gizmo.
 	/// </summary>
 	protected virtual void InteractWithEnemyOnStay(Enemy enemy)
+	{
+	}
+
+	/// <summary>
+	/// Called once when an enemy passed to InteractWithEnemyOnEnter stops touching the gizmo: it left,
+	/// died or was deactivated, or the gizmo itself was disabled. The enemy may be dead or inactive.
+	/// </summary>
+	protected virtual void InteractWithEnemyOnExit(Enemy enemy)
 	{
 	}
 
